The shop settings in the XML file under /attached are read only once, when the application starts. After someone edits the title, logo, links and other values there, the site keeps showing the old ones until the whole application restarts. Pages need a public way to reload these settings on demand. The call should be `LoadSettings()` on the application instance. A reload must drop any setting that is no longer in the file. If the file cannot be read completely, the current settings must stay exactly as they are, not half-updated.

Today `Application_Start` does all the work. It loads the settings document with a null resolver and finds the `setting` root. It walks the child blocks and, for every block whose `id` attribute is "1", copies the text of eleven known child elements into Application state. A chain of eleven nearly identical `if` statements does the copying, one per name, from `title` through `ext`. Nothing else in the class ever reads the file again, so the Application values are fixed for the life of the application domain.

That is the gap. The settings describe the shop's visible identity: title, domain name, keywords, description, copyright, service contact, links, shipping cost, logo, url and an extra field. These are the values an operator changes while the site runs. An edited file has no effect until the application recycles. The method is private and bound to the start event, so nothing can trigger a fresh read.

Pages in the program already cast `Context.ApplicationInstance` to `global_asax`. A public instance method on this class is therefore reachable from any page without new plumbing. An admin page that saves the file can probably call it right after writing. So I will move the reading into a public `LoadSettings()` and have `Application_Start` call it. Startup behaviour stays as it is, and the same code serves later reloads.

A reload cannot simply rerun the old body. The old body writes each Application key as it meets the element, which causes two problems once the read can happen more than once. First, if a name disappears from the file, its old value would survive the reload. At start that never mattered because there was no earlier value. Second, any exception in the middle of the walk would leave Application half old and half new. Such exceptions are real: a comment inside `setting` or inside a block fails the `(XmlElement)` cast with InvalidCastException. A page that called the reload would see the exception, and the site would keep a mix of the two files.

So the read has to collect first and commit afterwards. I will gather the values into a local `Hashtable` while walking the document, keyed by element name. Only after all loops finish does the method touch Application. If `Load` throws, or the root is missing, or a cast fails, the exception leaves before the commit and every Application value stays as it was. The existing comment on the `Load` call says it throws before any Application value is set. I will extend it to "set or changed", which stays accurate for both startup and reload.

The commit itself runs under `Application.Lock()` with `UnLock()` in a `finally`. Other requests read these keys concurrently, and the lock keeps a reader from seeing a mix of old and new values while the eleven keys are replaced. For each known name, the commit stores the collected text if the file had it and otherwise calls `Application.Remove`. Removing rather than storing an empty string keeps the result identical to startup. Today a setting missing from the file leaves `Application["kefu"]`, for example, as null, and after the change a reload yields null again, not "". At first start, `Remove` on a key that was never set does nothing, so the first load gives exactly the old state.

The eleven-branch `if` chain is the natural thing to fold. The commit step needs the list of known names anyway, to decide what to remove. Keeping the names in one `private static readonly string[] settingNames` means the collection step and the removal step cannot drift apart. The chain then becomes a single membership test with `Array.IndexOf(settingNames, nv.Name) >= 0`. For strings that test uses ordinal equality, so names still match case-sensitively as the existing comment says. Unknown elements are still ignored. The array order follows the order of the old chain, though nothing depends on it. I considered a switch on the name, but it would repeat every name and still need a separate list for removal, which is the duplication I want to avoid.

Several things deliberately stay the same. The resolver is still null before `Load`, and the path is still `Server.MapPath("/attached/web.xml")`. Only blocks with `id` "1" are read, and a later matching block still overwrites an earlier one, now inside the table rather than directly in Application. A repeated element still leaves its last text. The casts stay as they are, so a comment node still throws. The only difference is that the throw now leaves the previous settings intact. The stored values are still the `InnerText` strings, so pages that cast or print them get the same type. `Session_Start` and the other event handlers are untouched, and the stored file format does not change.

Two examples show the difference. Say the file has one block with `id="1"` containing `title` "Shop" and `link` "a|b", and the operator removes the `link` element while the site runs. Today `Application["title"]` stays "Shop" and `Application["link"]` stays "a|b" until a restart, and after the restart `link` is null. With the new code, a page calls `LoadSettings()`, `values` holds only `title`, and the commit sets `title` to "Shop" and removes `link`, so it reads null at once. Second, say someone adds an XML comment inside the block and then reloads. The cast on the comment node throws InvalidCastException while collecting. The table is discarded, `Application.Lock` is never reached, and `title` and `link` keep their current values, while the caller sees the exception.

The reload depends on `Server` and `Application` being usable when the method runs from a page rather than the start event. On an HttpApplication instance that is handling a request, both are available through its context, so a page holding `Context.ApplicationInstance` can call it safely. The new `using System.Collections;` is needed for `Hashtable`. I prefer that over a generic dictionary because it matches the older style of this class and needs nothing beyond the framework it already uses.

A test should pin down four things. A first load from a complete file must fill all eleven keys with the element text, exactly as before. A reload after removing an element must leave that key null rather than stale. A reload after changing a value must show the new value. A reload of a file with a stray comment node, or with a root not named `setting`, must throw and leave every previously loaded value unchanged. One more case is worth covering: two blocks with `id` "1", where the later block's `title` must win both at start and on reload.

For callers, the visible change is one new public method, `LoadSettings()`, on `global_asax`. Existing casts of the application instance keep compiling and behave the same, and Application keys keep their names and string values.

@@ -5,6 +5,7 @@
  * when the browser sends them.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Xml;
@@ -12,15 +13,32 @@
 {
 	public class global_asax : System.Web.HttpApplication
 	{
+		// Child elements of the active setting block that are copied into Application state.
+		private static readonly string[] settingNames = new string[] {
+			"title", "domainName", "keys", "des", "copyRight", "kefu",
+			"link", "yunfei", "logo", "url", "ext"
+		};
+
 		private void Application_Start(Object sender, EventArgs e)
+		{
+			LoadSettings();
+		}
+
+		// Reads /attached/web.xml again and replaces the settings in Application state, so pages
+		// that change the file can apply it without restarting the application. Nothing in
+		// Application changes unless the whole file is read successfully.
+		public void LoadSettings()
 		{
 			XmlDocument xmlDocVar = new XmlDocument();
 			// With a null resolver, external entities or DTDs referenced by the file are not
 			// fetched while it loads.
 			xmlDocVar.XmlResolver = null;
 			// A missing or malformed file makes Load throw here, before any Application value is
-			// set.
+			// set or changed.
 			xmlDocVar.Load(Server.MapPath("/attached/web.xml"));
+			// Values are gathered here first and copied into Application only after the whole
+			// file has been read.
+			Hashtable values = new Hashtable();
 			// If the root element is not named setting, SelectSingleNode returns null and reading
 			// ChildNodes throws.
 			XmlNodeList nlist = xmlDocVar.SelectSingleNode("setting").ChildNodes;
@@ -38,53 +56,35 @@
 					{
 						XmlElement nv = (XmlElement)tnode;
 						// Names are compared case-sensitively and unknown elements are ignored; a
-						// repeated element leaves its last text in Application.
-						if(nv.Name=="title")
+						// repeated element leaves its last text.
+						if(Array.IndexOf(settingNames, nv.Name) >= 0)
 						{
-							Application["title"] =nv.InnerText; 
-						}
-						if(nv.Name == "domainName")
-						{
-							Application["domainName"] = nv.InnerText;						
-						}
-						if(nv.Name =="keys")
-						{
-							Application["keys"] = nv.InnerText;							
-						}
-						if(nv.Name =="des")
-						{
-							Application["des"] = nv.InnerText;							
-						}
-						if(nv.Name =="copyRight")
-						{
-							Application["copyRight"] = nv.InnerText;							
-						}
-						if(nv.Name =="kefu")
-						{
-							Application["kefu"] = nv.InnerText;							
-						}
-						if(nv.Name =="link")
-						{
-							Application["link"] = nv.InnerText;							
-						}
-						if(nv.Name =="yunfei")
-						{
-							Application["yunfei"] = nv.InnerText;							
-						}
-						if(nv.Name =="logo")
-						{
-							Application["logo"] = nv.InnerText;							
-						}
-						if(nv.Name =="url")
-						{
-							Application["url"] = nv.InnerText;							
-						}
-						if(nv.Name =="ext")
-						{
-							Application["ext"] = nv.InnerText;							
+							values[nv.Name] = nv.InnerText;
 						}
 					}
 				}
+			}
+
+			// Settings missing from the file are removed, so a reload does not keep values
+			// from an earlier version of the file.
+			Application.Lock();
+			try
+			{
+				foreach (string name in settingNames)
+				{
+					if (values.ContainsKey(name))
+					{
+						Application[name] = values[name];
+					}
+					else
+					{
+						Application.Remove(name);
+					}
+				}
+			}
+			finally
+			{
+				Application.UnLock();
 			}
 		}
 
